Checklist task forms accept text that the database cannot store. The description and external description columns are capped at 500 characters, owner, owner e-mail and assignee at 200, and the three notes at 1000. None of these limits appear on the model properties the forms validate against. An over-long value passes form validation and only fails when the row is saved, surfacing as a database error instead of a field message. Forms should reject such input up front, using exactly the column limits, and the two sets of limits should not be able to drift apart.

The entity carries display metadata for forms: Norwegian `Display` names, `DisplayFormat` on two of the three dates and `DataType.MultilineText` on the notes. The length rules live only in `RevisionChecklistTaskConfiguration`, which calls `HasMaxLength(500)` on `Description` and `ExternalDescription`, `HasMaxLength(200)` on `Owner`, `OwnerEmail` and `AssignedTo`, and `HasMaxLength(1000)` on the three notes. The comment above those calls already admits the consequence: a value longer than its column limit fails at save. Nothing in the annotations tells model validation about these limits, so an edit form bound to this class reports the model as valid for any length of text.

This is the cause of the problem. EF Core's fluent configuration shapes the schema and the SQL that is sent. It takes no part in data-annotation validation, which only reads attributes on the properties. The two halves of the class describe the same fields but disagree about what is acceptable. The user finds out through a failed `SaveChanges` rather than a message beside the field.

I want the model to carry `StringLength` on each bounded text property, with the same numbers the configuration uses. Writing the literals twice would fix today's gap, but it invites the next drift: someone widens a column in the configuration and forgets the attribute, or the reverse. So I give the entity three public constants, one each for the description limit (500), the person-field limit (200) and the note limit (1000). The attributes and the `HasMaxLength` calls both read from them. Constants can be used as attribute arguments, so this works in both places without any helper. The configuration refers to them through the class name because it is a separate type.

I considered dropping the fluent `HasMaxLength` calls, since EF Core's conventions also turn `StringLength` into a max length. I prefer to keep them. The configuration stays the one explicit description of the schema, and its pattern of listing every bounded column remains intact. Because the numbers are unchanged, the mapped column sizes are unchanged too, so no migration or stored-data change follows. Keeping `IsRequired()` on `Description` also keeps the NOT NULL column exactly as it is.

I am deliberately not adding `Required` to `Description`. The property is a non-nullable `string` in a nullable-aware file, and MVC probably already treats that as implicitly required. Adding it would change nothing, or would only repeat a rule that is already enforced. `OwnerEmail` could also use format validation, but that is a separate concern from matching column limits.

The edge cases are simple. `StringLength` treats null as valid, which is right for the nullable columns and for the optional notes. It counts `string.Length`, i.e. UTF-16 code units, which is also what an nvarchar limit counts on SQL Server, so the boundary lines up. Take a description of exactly 500 characters: it passes today and still passes, and the column accepts it. Take a 600-character description: today model validation is clean and `SaveChanges` throws a database update error. With the attribute, the model state carries "The field Beskrivelse must be a string with a maximum length of 500." and nothing reaches the database. Likewise, a 1001-character `CustomerNote` now fails against 1000 with the field name "Kundenotat" in the message.

Callers are unaffected in type terms. `CertContext` still applies the same configuration class. `RevisionChecklistSection.Tasks` still holds the same entity. The property names and types stay as they are. The new constants are additive public members. I also extend the comment above the configuration calls so that it says forms now enforce the same limits before save.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true` on a task whose `Description` is 500 characters and expect success, then repeat with 501 characters and expect one failure naming `Description`. It should do the same at 200 and 201 for `OwnerEmail` and at 1000 and 1001 for a note. A second test should build the model and assert that each property's `GetMaxLength()` equals the matching constant, which pins the two halves together.

@@ -12,6 +12,14 @@
 
 public class RevisionChecklistTask
 {
+    /// <summary>
+    /// Length limits shared by the validation attributes below and the column mapping in
+    /// RevisionChecklistTaskConfiguration, so form validation and the schema agree.
+    /// </summary>
+    public const int DescriptionMaxLength = 500;
+    public const int PersonFieldMaxLength = 200;
+    public const int NoteMaxLength = 1000;
+
     public int Id { get; set; }
     
     /// <summary>
@@ -22,18 +30,22 @@
     public int SectionId { get; set; }
     
     [Display(Name = "Beskrivelse")]
+    [StringLength(DescriptionMaxLength)]
     public string Description { get; set; }
     
     [Display(Name = "Ekstern beskrivelse")]
+    [StringLength(DescriptionMaxLength)]
     public string? ExternalDescription { get; set; }
     
     [Display(Name = "Intern")]
     public bool IsInternal { get; set; }
     
     [Display(Name = "Eier")]
+    [StringLength(PersonFieldMaxLength)]
     public string? Owner { get; set; }
     
     [Display(Name = "Eier e-post")]
+    [StringLength(PersonFieldMaxLength)]
     public string? OwnerEmail { get; set; }
     
     /// <summary>
@@ -45,6 +57,7 @@
     public DateTime? OwnerDate { get; set; }
     
     [Display(Name = "Tildelt")]
+    [StringLength(PersonFieldMaxLength)]
     public string? AssignedTo { get; set; }
     
     [Display(Name = "Prosjektleder godkjent")]
@@ -65,14 +78,17 @@
     
     [Display(Name = "Internnotat")]
     [DataType(DataType.MultilineText)]
+    [StringLength(NoteMaxLength)]
     public string? InternalNote { get; set; }
     
     [Display(Name = "Prosjektleder notat")]
     [DataType(DataType.MultilineText)]
+    [StringLength(NoteMaxLength)]
     public string? ProjectLeaderNote { get; set; }
     
     [Display(Name = "Kundenotat")]
     [DataType(DataType.MultilineText)]
+    [StringLength(NoteMaxLength)]
     public string? CustomerNote { get; set; }
 }
 
@@ -81,15 +97,16 @@
     public void Configure(EntityTypeBuilder<RevisionChecklistTask> builder)
     {
         // Description is the only NOT NULL string here. On SQL Server, a value longer than its
-        // column limit fails at save.
-        builder.Property(x => x.Description).IsRequired().HasMaxLength(500);
-        builder.Property(x => x.ExternalDescription).HasMaxLength(500);
-        builder.Property(x => x.Owner).HasMaxLength(200);
-        builder.Property(x => x.OwnerEmail).HasMaxLength(200);
-        builder.Property(x => x.AssignedTo).HasMaxLength(200);
-        builder.Property(x => x.InternalNote).HasMaxLength(1000);
-        builder.Property(x => x.ProjectLeaderNote).HasMaxLength(1000);
-        builder.Property(x => x.CustomerNote).HasMaxLength(1000);
+        // column limit fails at save; the StringLength attributes on the entity use the same
+        // constants, so forms reject such values before they reach the database.
+        builder.Property(x => x.Description).IsRequired().HasMaxLength(RevisionChecklistTask.DescriptionMaxLength);
+        builder.Property(x => x.ExternalDescription).HasMaxLength(RevisionChecklistTask.DescriptionMaxLength);
+        builder.Property(x => x.Owner).HasMaxLength(RevisionChecklistTask.PersonFieldMaxLength);
+        builder.Property(x => x.OwnerEmail).HasMaxLength(RevisionChecklistTask.PersonFieldMaxLength);
+        builder.Property(x => x.AssignedTo).HasMaxLength(RevisionChecklistTask.PersonFieldMaxLength);
+        builder.Property(x => x.InternalNote).HasMaxLength(RevisionChecklistTask.NoteMaxLength);
+        builder.Property(x => x.ProjectLeaderNote).HasMaxLength(RevisionChecklistTask.NoteMaxLength);
+        builder.Property(x => x.CustomerNote).HasMaxLength(RevisionChecklistTask.NoteMaxLength);
 
         builder.HasOne(x => x.Section)
             .WithMany(x => x.Tasks)
